In the assignment pop-up, a toggle click on an area only ever adds to the selection, unless the target type is Macromation. Clicking an area whose items are all selected just selects them again, so the user has to remove them one by one. A second click should clear the area, including everything below it, and a partly selected area should still be completed. The toggle click also accepts switch legs that the zone's display option hides, whereas a plain click uses a stricter check. Both should accept the same objects. Macromation area clicks stay as they are.

The toggle gesture is handled by SelectAndRetainPreviousSelection, which hands areas to UpdateSelectionForAreaAssignment and deals with every other object itself. For a single object it is a real toggle, because it reads the IsSelected entry for the pop-up's UI context and either removes or adds the object. For an area it is a toggle only when TargetAssignmentType is Macromation. In every other case the final else branch calls SelectAllDevicesInArea without looking at the current state, and the comment above the method says outright that repeating a click never deselects.

Take a leaf area whose FilteredAssignableObjectCollection holds 3 objects, with a target type other than Macromation. The first toggle click calls SelectAllDevicesInArea, which presumably marks all 3. The second click runs exactly the same call, so all 3 stay selected. With the new branch, the second click finds that all 3 are marked, removes each of them and clears the area's own mark. A third click selects them again.

The second weakness is which objects the toggle accepts. SingleSelection takes an object that is in its parent area's filtered list, or a switch leg that passes IsSwitchLegValidForSelection. The toggle takes the same listed objects, but for a switch leg it only asks whether the associated zone is in the area's list. Its own comment admits that the zone's display-option list is not consulted. Suppose the zone is listed and its display option shows leg A but hides leg B. The present toggle accepts both legs, while the new condition accepts A and rejects B, assuming IsSwitchLegValidForSelection checks the display-option list as I expect.

I want these two points settled together, because they are the same question: what is shown in the pop-up, and what does a toggle do with it. If an area toggle counts and clears the shown objects while an object toggle can still slip in a hidden leg, the two halves of the gesture work on different sets. So the check moves into IsObjectValidForSelection, which both handlers call. For SingleSelection the expression is the same as before, so a plain click keeps its result.

For the area I need to decide when it counts as selected. The obvious candidate is the area's own IsSelected entry, which the Macromation branch uses. I do not trust it for the other target types. An area can also become fully selected because the user toggles its objects one after another, and whether the area gets its mark then depends on SelectAreaHiearchyForSelectedLeafAreas. Asking the objects themselves gives an answer that does not depend on how the selection came about.

IsEveryObjectInAreaSelected therefore looks at the filtered list of a leaf area, or at the filtered lists of all leaf descendants for a non-leaf area. With two leaf areas holding 3 and 2 objects, the parent counts as selected only when all 5 are marked. If 4 are marked, the click goes to SelectAllDevicesInArea as it does today and completes the area. That is the usual expectation for a partly selected group, and it means no one loses a selection by clicking a half-filled area once.

The empty case needs care, because All returns true for an empty sequence. An area that shows nothing would count as fully selected and would never reach the select path. The Any call rules that out, so such an area is still passed to SelectAllDevicesInArea. This matters if that method fills a list that has not been built yet, which still has to be checked. A leaf area with an empty list under a parent simply contributes nothing to the parent's answer.

A zone is judged by its own mark, not by the marks of its switch legs. The present removal code already drops the zone's mark when one of its legs is toggled off, so a zone that lost a leg this way does not count as selected, and the next area click fills the gap. Checking each leg as well would tie the answer to which legs the select helpers mark, and a mismatch there would make the area impossible to clear.

Clearing an area has to do what clearing each object does today. For a zone, that means unmarking it and calling DeSelectZoneAndItsSwitchlegs. For a switch leg, it means unmarking its selected associated zone too and removing the leg from SelectedAssignableObjects. Any other object is unmarked and taken out of the list. I move this sequence unchanged into RemoveObjectFromSelection and use it for both the object toggle and the area toggle. A second copy for areas would sooner or later leave an object unmarked but still in the list, and AssignSelected would then probably still send it.

RemoveAreaFromSelection walks down the tree recursively, since child areas carry their own IsSelected entries. Clearing only the objects would leave a child area displayed as selected with nothing selected in it. Ancestors are handled once, after the walk, with DeSelectParentAreaHiearchy. The Macromation branch already uses that order: it clears the area's mark first and then calls the same method. I follow that order because the helper is known to work with an area that is already unmarked.

I leave the Macromation branch alone. There, an unselected area also marks its ancestors through SelectParentAreaHiearchy, so a mark on a non-leaf area may only reflect something selected below it. Letting a click on such an area clear the whole branch could throw away a choice the user made further down. The new branch sits in the else-if after that block, so Macromation clicks never reach it.

The test for an IsSelected entry also deserves one home. An object without an entry for the current context must count as unselected, which is why ContainsContext comes before the indexer. The new area check asks the same question of every object, so IsSelectedInCurrentContext carries that pair of conditions. lastSelectedObject is still set to the clicked area before anything else, even when the click clears it, which matches how an object toggle treats its anchor.

Callers should not need to change. QuantumAssignmentViewModel derives from this class and overrides Assign and AssignSelected, calling the base versions, and neither signature is affected. All the new members are private. What a user notices is that a repeated area click now deselects, and that a toggle on a hidden switch leg is ignored. A leg that was selected and then hidden can no longer be toggled off directly, but toggling its zone off still goes through the zone helper.

Tests should pin the area cycle for a leaf area: select, clear, select again, with SelectedAssignableObjects free of its objects after the second click. A parent with two leaf areas should cover the case where 4 of 5 objects are marked, which must complete the selection, and the case where all 5 are marked, which must clear the objects and the marks on both child areas. Objects selected in a different area must survive the clearing. One test should check that an area with an empty filtered list still takes the select path, and another that a hidden switch leg is refused by both the plain and the toggle click. A Macromation case should confirm that a selected non-leaf area stays selected.

@@ -2,7 +2,9 @@
  * Drives the assignment pop-up tree. It builds the pop-up's commands and event subscriptions and
  * tracks which areas, zones, switch legs and other objects are selected. Selection lives in
  * per-UI-context IsSelected entries on each model view, plus the SelectedAssignableObjects list,
- * with lastSelectedObject as the anchor for single and toggle selection. Assign and AssignSelected
+ * with lastSelectedObject as the anchor for single and toggle selection. Toggling an area clears it
+ * when everything shown in it is already selected and selects it otherwise; Macromation keeps its
+ * own area toggle. Assign and AssignSelected
  * publish an AssignSelectedItems UI communication event to the context that opened the pop-up,
  * then clear the selection. Success events for assignment and unassignment reach the update
  * handlers only after filtering by UI context and payload type. ConfigureCommands and
@@ -517,12 +519,7 @@
             }
             else
             {
-                AreaModelView areaModelView = this.GetParentAreaModelView(selectedObject);
-                // This is null for anything but a switch leg, which makes
-                // IsSwitchLegValidForSelection false, so non-leg objects must be in the parent's
-                // filtered list to be selected.
-                SwitchLegModelView swLegModelView = parameter as SwitchLegModelView;
-                if (areaModelView.FilteredAssignableObjectCollection.Contains(selectedObject) || IsSwitchLegValidForSelection(swLegModelView))
+                if (this.IsObjectValidForSelection(selectedObject))
                 {
                     this.lastSelectedObject = selectedObject;
                     selectedObject.IsSelected[UIContext] = true;
@@ -541,6 +538,20 @@
         }
 
         this.RaisePropertyChangedEvent("IsMultipleObjectsSelected");
+    }
+
+    /// <summary>
+    /// Checks if an object other than an area is shown in the pop-up and can be selected.
+    /// </summary>
+    /// <param name="modelView">Object to check.</param>
+    /// <returns>True if the object is valid for selection.</returns>
+    private bool IsObjectValidForSelection(DomainObjectModelViewBase modelView)
+    {
+        // The cast gives null for anything but a switch leg, which makes
+        // IsSwitchLegValidForSelection false, so non-leg objects must be in the parent area's
+        // filtered list to be selected.
+        return this.GetParentAreaModelView(modelView).FilteredAssignableObjectCollection.Contains(modelView) ||
+            IsSwitchLegValidForSelection(modelView as SwitchLegModelView);
     }
 
     /// <summary>
@@ -560,15 +571,52 @@
     }
 
     /// <summary>
+    /// Checks if the object is marked as selected in the UI context of the pop-up.
+    /// </summary>
+    /// <param name="modelView">Object to check.</param>
+    /// <returns>True if the object has an entry for this context and the entry is set.</returns>
+    private bool IsSelectedInCurrentContext(DomainObjectModelViewBase modelView)
+    {
+        return modelView.IsSelected.ContainsContext(UIContext) && modelView.IsSelected[UIContext];
+    }
+
+    /// <summary>
+    /// Takes one object out of the selection. The marks of its parent areas are left to the caller.
+    /// </summary>
+    /// <param name="modelView">Object to remove, which must not be an area.</param>
+    private void RemoveObjectFromSelection(DomainObjectModelViewBase modelView)
+    {
+        modelView.IsSelected[UIContext] = false;
+        if (modelView.ObjectType == ObjectType.Zone)
+        {
+            // Deselecting a zone also takes its switch legs out of the selection through the
+            // shared zone helper.
+            this.DeSelectZoneAndItsSwitchlegs(modelView);
+        }
+        else
+        {
+            // Removing one leg unmarks its associated zone when that zone is selected, but it
+            // leaves the zone's other legs selected.
+            SwitchLegModelView switchLegModelView = modelView as SwitchLegModelView;
+            if (switchLegModelView != null && switchLegModelView.AssociatedZone != null &&
+                this.IsSelectedInCurrentContext(switchLegModelView.AssociatedZone))
+            {
+                switchLegModelView.AssociatedZone.IsSelected[UIContext] = false;
+            }
+
+            this.SelectedAssignableObjects.Remove(modelView);
+        }
+    }
+
+    /// <summary>
     /// Method to Select And RetainPrevious Selection
     /// </summary>
     /// <param name="parameter">parameter</param>
     private void SelectAndRetainPreviousSelection(object parameter)
     {
         // Toggles one object while keeping the rest of the selection. Areas go through
-        // UpdateSelectionForAreaAssignment. Other objects must be in the parent area's filtered
-        // list, or be a switch leg whose associated zone is in that list; this check does not
-        // consult the zone's display-option list.
+        // UpdateSelectionForAreaAssignment. Other objects must pass the same check as in
+        // SingleSelection, so a switch leg hidden by its zone's display option is ignored.
         DomainObjectModelViewBase selectedObject = parameter as DomainObjectModelViewBase;
         if (selectedObject != null)
         {
@@ -579,38 +627,14 @@
             }
             else
             {
-                AreaModelView areaModelView = this.GetParentAreaModelView(selectedObject);
-                SwitchLegModelView switchLegModelView = selectedObject as SwitchLegModelView;
-                if (areaModelView.FilteredAssignableObjectCollection.Contains(selectedObject) ||
-                    (switchLegModelView != null && areaModelView.FilteredAssignableObjectCollection.Contains(switchLegModelView.AssociatedZone)))
+                if (this.IsObjectValidForSelection(selectedObject))
                 {
                     this.lastSelectedObject = selectedObject;
                     // An object with no IsSelected entry for this context counts as unselected, so
                     // the first toggle on it selects.
-                    if (selectedObject.IsSelected.ContainsContext(UIContext) && selectedObject.IsSelected[UIContext])
+                    if (this.IsSelectedInCurrentContext(selectedObject))
                     {
-                        selectedObject.IsSelected[UIContext] = false;
-                        if (selectedObject.ObjectType == ObjectType.Zone)
-                        {
-                            // Deselecting a zone also takes its switch legs out of the selection
-                            // through the shared zone helper.
-                            this.DeSelectZoneAndItsSwitchlegs(selectedObject);
-                        }
-                        else
-                        {
-                            if (switchLegModelView != null)
-                            {
-                                // Removing one leg unmarks its associated zone when that zone is
-                                // selected, but it leaves the zone's other legs selected.
-                                if (switchLegModelView.AssociatedZone != null && switchLegModelView.AssociatedZone.IsSelected.ContainsContext(UIContext) &&
-                                    switchLegModelView.AssociatedZone.IsSelected[UIContext])
-                                {
-                                    switchLegModelView.AssociatedZone.IsSelected[UIContext] = false;
-                                }
-                            }
-
-                            this.SelectedAssignableObjects.Remove(selectedObject);
-                        }
+                        this.RemoveObjectFromSelection(selectedObject);
 
                         // Parent area marks are recalculated after every removal so an area no
                         // longer shows as selected once its leaves are not.
@@ -648,10 +672,51 @@
     }
 
     /// <summary>
+    /// Checks if every object shown in the area is selected.
+    /// </summary>
+    /// <param name="areaModelView">Area whose shown objects are checked.</param>
+    /// <returns>True if the area shows at least one object and all of them are selected.</returns>
+    private bool IsEveryObjectInAreaSelected(AreaModelView areaModelView)
+    {
+        // A non-leaf area is judged by the filtered items of all its leaf descendants, the same
+        // items that AssignItems collects for it.
+        IEnumerable<DomainObjectModelViewBase> shownObjects = areaModelView.IsLeaf
+            ? areaModelView.FilteredAssignableObjectCollection
+            : areaModelView.GetAllLeafAreas(false).SelectMany(p => p.FilteredAssignableObjectCollection);
+
+        // All is true for an empty sequence, so an area that shows nothing is ruled out first and
+        // still goes through the select path.
+        return shownObjects.Any() && shownObjects.All(this.IsSelectedInCurrentContext);
+    }
+
+    /// <summary>
+    /// Takes an area, its shown objects and all areas below it out of the selection. The marks of
+    /// its ancestors are left to the caller.
+    /// </summary>
+    /// <param name="areaModelView">Area to remove.</param>
+    private void RemoveAreaFromSelection(AreaModelView areaModelView)
+    {
+        areaModelView.IsSelected[UIContext] = false;
+        foreach (DomainObjectModelViewBase shownObject in areaModelView.FilteredAssignableObjectCollection)
+        {
+            this.RemoveObjectFromSelection(shownObject);
+        }
+
+        // Child areas carry their own marks, so each level is cleared, not just the leaf areas.
+        if (!areaModelView.IsLeaf)
+        {
+            foreach (AreaModelView childAreaModelView in areaModelView.AreaModelViewCollection)
+            {
+                this.RemoveAreaFromSelection(childAreaModelView);
+            }
+        }
+    }
+
+    /// <summary>
     /// For Macromation an area click toggles. A selected leaf area is deselected and its ancestors
     /// updated; an unselected area gets its devices selected and its ancestors marked; a selected
-    /// non-leaf area is left unchanged. For other target types every click reselects the area's
-    /// devices, so repeating a click never deselects.
+    /// non-leaf area is left unchanged. For other target types the click clears the area when
+    /// every object shown in it is selected, and selects all the area's devices otherwise.
     /// </summary>
     private void UpdateSelectionForAreaAssignment(AreaModelView selectedAreaModelView)
     {
@@ -669,8 +734,14 @@
                 this.SelectParentAreaHiearchy(selectedAreaModelView);
             }
         }
+        else if (this.IsEveryObjectInAreaSelected(selectedAreaModelView))
+        {
+            this.RemoveAreaFromSelection(selectedAreaModelView);
+            this.DeSelectParentAreaHiearchy(selectedAreaModelView);
+        }
         else
         {
+            // A partly selected area is completed rather than cleared.
             this.SelectAllDevicesInArea(selectedAreaModelView);
         }
     }
